The Open Graph title and description are read with patterns that misbehave on ordinary pages. When a tag has an empty content attribute, the match runs on into the following markup, so the movie name becomes a chunk of raw HTML instead of "Unknown". Tags written as plain HTML, ending in > rather than />, are not matched at all, or are matched far past their end. Title and description should come from the tag itself, falling back to "Unknown" when it is missing or empty.

Today titleRegex and descriptionRegex capture the content with a lazy (.+?) followed by a quote, optional whitespace and a mandatory "/>", and both are compiled with Singleline. Two weaknesses follow. First, (.+?) needs at least one character, so an empty content="" can never match as empty. The engine takes the closing quote itself as the first captured character and keeps extending until it finds some later quote followed by "/>", which Singleline lets it do across line breaks and across later tags. Second, a meta tag closed with a bare ">" never satisfies the "/>" tail on its own, so the match either fails or stretches on to a later self-closing tag. The comment claiming that the lazy group stops at the first closing quote is therefore not true.

Take the input with an empty title tag followed by a self-closing description tag whose content is "Sermon". Under the present pattern the title group comes out as a closing quote, then "/><meta property=", then a quote, then og:description, then a quote, then content=, then another quote, then Sermon. That garbage goes into result.Name, and the IsNullOrEmpty check in GetMovie can never fire because the group is never empty. Under the new pattern the group is ([^"]*), which can match nothing and cannot pass a quote. The title group is then empty, the check turns it into "Unknown", and the description is still "Sermon". A page whose title tag is written as content="Psalm 23" and closed with ">" currently fails to match or overruns. With the tail \s*/?> it yields "Psalm 23".

I prefer a negated character class to tightening the lazy dot. The quoted attribute value is by definition everything up to the next quote, and the class states that directly. Once no dot remains, Singleline has no effect, so I drop it. Newlines inside the content are still captured, because [^"] matches them. I also change \s+? to \s+ and \s*? to \s*. The laziness did nothing there, and the plain forms read more clearly.

The title and description blocks in GetMovie are the same sequence of match, default to "Unknown", replace an empty value with "Unknown", then CleanString. I move that sequence into one private static helper that takes the regex and the page content. Both fields then share the same handling, and the empty-value fallback finally has a case where it applies. Name is still assigned before Description, the default text stays "Unknown", and CleanString is still applied to every value, including the default, just as before. The earlier `match` variable is still used for the id lookup, so it stays.

The summary comment above the regexes is rewritten to describe the real behaviour, and the header comment now says that both tag endings are accepted and that a missing tag or empty content gives "Unknown". Attribute order is not changed. Tags that put content before property are still not recognised, as today. Whitespace-only content is not trimmed either, because doing so could alter names that currently come through unchanged.

A test should feed page content with an empty og:title followed by a populated og:description and expect Name "Unknown" and Description "Sermon". It should also cover a tag closed with plain ">" and a content value spanning two lines. A page with no meta tags at all should still give "Unknown" for both fields, passed through CleanString.

@@ -1,9 +1,10 @@
 /*
  * Resolves a video page URL to a Movie. The v= value from the URL is used to fetch a player
  * configuration XML from the godtube host, and its first file element becomes the stream URL.
- * Title and description come from the page's Open Graph meta tags, default to "Unknown", and pass
- * through ExtendedFinder.CleanString. Exceptions from the request, or from a configuration without
- * a file element, propagate to the caller.
+ * Title and description come from the page's Open Graph meta tags, whether written as
+ * self-closing or plain HTML tags. A missing tag or an empty content attribute gives "Unknown";
+ * every value passes through ExtendedFinder.CleanString. Exceptions from the request, or from a
+ * configuration without a file element, propagate to the caller.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,11 +21,24 @@
         /// </summary>
         private static readonly Regex idRegex = new Regex(@"v=(\S+?)(?:$|&)",RegexOptions.Compiled);
         /// <summary>
-        /// Singleline lets the captured content span line breaks. The lazy group stops at the first
-        /// closing quote.
+        /// The content is read up to its closing quote only, so an empty attribute yields an empty
+        /// value instead of running on into the markup that follows. The content may span line
+        /// breaks, and the tag may end in /> or >.
         /// </summary>
-        private static readonly Regex titleRegex = new Regex(@"<meta\s+?property=""og:title""\s+?content=""(.+?)""\s*?/>",RegexOptions.Compiled|RegexOptions.Singleline);
-        private static readonly Regex descriptionRegex = new Regex(@"<meta\s+?property=""og:description""\s+?content=""(.+?)""\s*?/>", RegexOptions.Compiled | RegexOptions.Singleline);
+        private static readonly Regex titleRegex = new Regex(@"<meta\s+property=""og:title""\s+content=""([^""]*)""\s*/?>",RegexOptions.Compiled);
+        private static readonly Regex descriptionRegex = new Regex(@"<meta\s+property=""og:description""\s+content=""([^""]*)""\s*/?>", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Returns the captured content of the first match, or "Unknown" when the tag is absent or
+        /// its content is empty, cleaned through ExtendedFinder.CleanString.
+        /// </summary>
+        private static string ExtractMetaContent(Regex regex, string pageContent)
+        {
+            Match match = regex.Match(pageContent);
+            var value = match.Success ? match.Groups[1].Value : "Unknown";
+            if (string.IsNullOrEmpty(value)) value = "Unknown";
+            return ExtendedFinder.CleanString(value);
+        }
 
         public Movie GetMovie(string url,string pageContent,bool hdIfPossible)
         {
@@ -42,15 +56,8 @@
             }
             var result = new Movie();
             result.MovieUrl = configDoc.GetElementsByTagName("file")[0].InnerText;
-            match = titleRegex.Match(pageContent);
-            result.Name = match.Success ? match.Groups[1].Value : "Unknown";
-            if (string.IsNullOrEmpty(result.Name)) result.Name = "Unknown";
-            result.Name = ExtendedFinder.CleanString(result.Name);
-
-            match = descriptionRegex.Match(pageContent);
-            result.Description = match.Success ? match.Groups[1].Value : "Unknown";
-            if (string.IsNullOrEmpty(result.Description)) result.Description = "Unknown";
-            result.Description = ExtendedFinder.CleanString(result.Description);
+            result.Name = ExtractMetaContent(titleRegex, pageContent);
+            result.Description = ExtractMetaContent(descriptionRegex, pageContent);
             return result;
         }
     }
